The load-event test only checks that the four load events fire three times in total. A restart raising the wrong event would still pass. No test checks that asking for the next level raises its event. Each load should be shown to raise its own event exactly once.

LoadsRaiseTheirEventsAndGoThroughAPause subscribes four handlers, to OnLoadNextLevel, OnRestartLevel, OnLoadMainMenu and OnLoadLevel. All four bump one shared int, and the test asserts that the total is 3 after RestartLevel, LoadMainMenu and LoadLevelWithName. That sum cannot tell the events apart. Suppose RestartLevel raised OnLoadLevel instead of OnRestartLevel. The counts would be 0, 0, 1, 2, which still adds up to 3, so the test passes. Meanwhile NextLevelLoadsHalfASecondLater checks the timing and target of LoadNextLevel but never checks that OnLoadNextLevel fires at all. Listeners such as score or ad managers probably depend on those events, so each one matters on its own.

The smallest sharpening keeps the existing structure and gives every event its own slot. I use an int array indexed in subscription order. The final check becomes a sequence comparison against 0, 1, 1, 1, and xUnit's Assert.Equal already compares an int[] element by element. I considered separate named counters, but four locals and four asserts would be noisier. The array also reads naturally next to the one-line subscriptions. In the next-level theory I add a single counter on OnLoadNextLevel and expect exactly 1 after the 0.6 s of running. That holds for every row, including the boss-level and MainMenu targets. It also does not matter whether the event fires at the call or at the delayed load.

Handlers on these static events stay subscribed after a test ends. Each closure captures its own local, though, so older handlers cannot disturb a new count. Play.Reset probably does not clear handlers either. The existing test subscribes before Level() and still counts the loads, which supports that. The comment above the old total assertion describes a total, so it has to be reworded to match the per-event check.

Take the three loads in the pause test. Today the check is only that 1 + 1 + 1 equals 3. With the new check, a correct run gives [0, 1, 1, 1]. A swapped restart event gives [0, 0, 1, 2] and fails. For World1_4 → World1_5, the theory now also requires the OnLoadNextLevel count to be 1, not 0 or 2.

@@ -52,6 +52,8 @@
 	[InlineData("TimeLevel_2", "MainMenu")]
 	public void NextLevelLoadsHalfASecondLater(string level, string next)
 	{
+		int raised = 0;
+		GameManager.OnLoadNextLevel += () => raised++;
 		Level(level).LoadNextLevel();
 		// 24 frames: the level has not changed yet. After 12 more frames, 0.6 s in total, the next
 		// level must be loaded. Engine.Load runs at the end of a frame, so the name changes on
@@ -60,16 +62,21 @@
 		Assert.Equal(level, Application.loadedLevelName);
 		Engine.Run(0.2f);
 		Assert.Equal(next, Application.loadedLevelName);
+		// One request raises OnLoadNextLevel exactly once, whether the next level is a world, a
+		// boss level or the menu.
+		Assert.Equal(1, raised);
 	}
 
 	[Fact]
 	public void LoadsRaiseTheirEventsAndGoThroughAPause()
 	{
-		int raised = 0;
-		GameManager.OnLoadNextLevel += () => raised++;
-		GameManager.OnRestartLevel += () => raised++;
-		GameManager.OnLoadMainMenu += () => raised++;
-		GameManager.OnLoadLevel += () => raised++;
+		// One counter per event, in the order OnLoadNextLevel, OnRestartLevel, OnLoadMainMenu,
+		// OnLoadLevel.
+		int[] raised = new int[4];
+		GameManager.OnLoadNextLevel += () => raised[0]++;
+		GameManager.OnRestartLevel += () => raised[1]++;
+		GameManager.OnLoadMainMenu += () => raised[2]++;
+		GameManager.OnLoadLevel += () => raised[3]++;
 		GameManager game = Level("World1_1");
 		game.PauseGame();
 		Assert.Equal(0, Time.timeScale);
@@ -89,8 +96,9 @@
 		Level("World1_1").LoadLevelWithName("TheEnd");
 		Engine.Run(0.6f);
 		Assert.Equal("TheEnd", Application.loadedLevelName);
-		// Across the three load calls, the four counted events must fire three times in total.
-		Assert.Equal(3, raised);
+		// Each of the three load calls must raise its own event exactly once, and none of them
+		// raises OnLoadNextLevel.
+		Assert.Equal(new[] { 0, 1, 1, 1 }, raised);
 	}
 
 	[Fact]
